In the spreader calibration record, the setters for the text properties spreaderName, StorageUnits, CalibrationDate and Notes each spell out the same store-and-notify sequence twice, once for a visible undo step and once for an invisible one. The two versions differ only in how the transaction is opened, so any correction has to be made eight times and a missed copy would go unnoticed. Please have that sequence stated once for these four properties. Stored values, undo labels, the dirty flag, undo visibility and property-changed notifications must all stay exactly as they are.

The four text setters end in the same shape. Once strValue and strEvent are ready, the code tests UndoVisible and enters one of two branches. Each branch opens a transaction, assigns strValue to the wrapper, sets IsDirty to true, calls UndoRedoManager.Commit, leaves the using block and raises OnPropertyChanged with the property's name. Comparing the branches word by word, the only difference is Start against StartInvisible.

So one decision, whether this change counts as a visible undo step, is expressed by copying everything that follows it. With four properties that makes eight copies of a sequence whose order matters. The dirty flag has to be set, the commit has to happen inside the using block, and the notification has to come after that block closes. Nothing ties the copies together, and a slip in the invisible branch of one property would be easy to overlook, because the visible branch would still behave properly.

I want the choice of transaction to be the only thing that branches. A private method, CommitText, takes the wrapper, the text, the event label and the property name. It opens the transaction with a conditional expression on UndoVisible, performs the three statements once, and notifies after the using block. Each setter then hands its prepared values over in a single call, and the order of the steps can be read in one place.

A smaller option is to keep the body in each setter and collapse only the two branches into one using statement with the conditional inside it. That halves the repetition but still leaves four copies of the assign, flag, commit and notify order, which is the part I most want to hold in one place. Going the other way, I could move the null replacement and the label building into the method as well. I leave those in the setters, because the comments there explain per-property choices, such as StorageUnits storing null as an empty string and leaving "tons" to Validate. Those remarks belong beside the line they describe.

I limit this to the text properties on purpose. The comment in spreaderName says that text has no empty-value exception and that only UndoVisible decides the transaction kind. That implies some other property does have such an exception, so a method that reads UndoVisible by itself would probably be wrong there. Keeping the method typed to UndoRedo of string makes that boundary plain. Widening it would mean passing the visibility in from each caller, and that is a separate decision.

Take a visible case first. With UndoVisible true, spreaderName is changed to "North" on a plain SpreaderCalibration. Today strEvent is "SpreaderCalibration.spreaderName North", the first branch calls Start with that label, the wrapper receives "North", IsDirty becomes true, the transaction commits, and the notification for "spreaderName" follows. Under the new code the setter builds the same label and passes it on, the conditional picks Start, and the same four effects happen in the same order with the same strings.

Now an invisible case. UndoVisible is false and Notes, which holds some text, is assigned null. The setter turns null into "", so strEvent is "SpreaderCalibration.Notes " with a trailing space. At present the else branch calls StartInvisible, stores "", marks the object dirty and notifies "Notes". Afterwards the conditional picks StartInvisible with that same label, and the rest is identical. The null replacement stays in the setter, ahead of the call, so CommitText receives the empty string and never the null.

Failure behaves the same way too. If the assignment or the commit throws, the using block disposes the transaction and the exception leaves before OnPropertyChanged is reached. That is true of both branches now, and it remains true because the notification sits after the using block in the method. I keep it there deliberately. Moving it inside would let listeners run while a transaction is still open, and a listener that sets another property could then try to start a second one.

Two points rest on the undo library. Passing the wrapper as an argument works only if UndoRedo is a reference type, so that assigning field.Value reaches the same object the property reads. It almost certainly is, since the manager has to hold on to the wrapper to restore it, but this is worth confirming. The conditional also needs Start and StartInvisible to return compatible types. Both already serve as the resource of a using statement, so both are probably a plain IDisposable, and the compiler settles the question either way.

Nothing changes for the rest of the program. The loading code assigns spreaderName, StorageUnits and CalibrationDate from strings, and the SQL code calls Validate, reads IsDirty and calls Replace on Notes, which relies on Notes not being null. The property names, types and accessibility stay put, and the new method is private, so it adds nothing to the public surface. Property names are still passed as literal strings, so bindings that listen for "StorageUnits" or "CalibrationDate" receive exactly those names.

The comments next to the setters remain true, including the one saying that only UndoVisible decides the transaction kind, so I leave them alone. The new method gets a short summary stating that UndoVisible chooses the kind of transaction and that the notification is raised once the transaction has closed. I place it at the start of the methods, just before Validate, so the property section keeps holding only properties.

A test should run each of the four properties with UndoVisible true and then false. For each it should check the stored text, that IsDirty is true, and that exactly one notification arrives with the right property name. With the flag true, one undo should bring the earlier text back. The mistake most likely here is a crossed argument, such as the CalibrationDate setter passing the Notes wrapper or name, so each case should also assert that the other three properties keep their values. A null assignment to a non-empty Notes should read back as an empty string.

@@ -256,26 +256,7 @@
                     string strEvent = this.GetType().Name + ".spreaderName " + strValue;
                     // Text properties have no empty-value exception; only UndoVisible decides the
                     // transaction kind.
-                    if (UndoVisible)
-                    {
-                        using (UndoRedoManager.Start(strEvent))
-                        {
-                            m_spreaderName.Value = strValue;
-                            this.IsDirty = true;
-                            UndoRedoManager.Commit();
-                        }
-                        OnPropertyChanged("spreaderName");
-                    }
-                    else
-                    {
-                        using (UndoRedoManager.StartInvisible(strEvent))
-                        {
-                            m_spreaderName.Value = strValue;
-                            this.IsDirty = true;
-                            UndoRedoManager.Commit();
-                        }
-                        OnPropertyChanged("spreaderName");
-                    }
+                    CommitText(m_spreaderName, strValue, strEvent, "spreaderName");
                 }
             }
         }
@@ -386,26 +367,7 @@
                     // empty unit into "tons".
                     string strValue = value ?? "";
                     string strEvent = this.GetType().Name + ".StorageUnits " + strValue;
-                    if (UndoVisible)
-                    {
-                        using (UndoRedoManager.Start(strEvent))
-                        {
-                            m_StorageUnits.Value = strValue;
-                            this.IsDirty = true;
-                            UndoRedoManager.Commit();
-                        }
-                        OnPropertyChanged("StorageUnits");
-                    }
-                    else
-                    {
-                        using (UndoRedoManager.StartInvisible(strEvent))
-                        {
-                            m_StorageUnits.Value = strValue;
-                            this.IsDirty = true;
-                            UndoRedoManager.Commit();
-                        }
-                        OnPropertyChanged("StorageUnits");
-                    }
+                    CommitText(m_StorageUnits, strValue, strEvent, "StorageUnits");
                 }
             }
         }
@@ -513,26 +475,7 @@
                     // Null becomes "", matching the field default.
                     string strValue = value ?? "";
                     string strEvent = this.GetType().Name + ".CalibrationDate " + strValue;
-                    if (UndoVisible)
-                    {
-                        using (UndoRedoManager.Start(strEvent))
-                        {
-                            m_CalibrationDate.Value = strValue;
-                            this.IsDirty = true;
-                            UndoRedoManager.Commit();
-                        }
-                        OnPropertyChanged("CalibrationDate");
-                    }
-                    else
-                    {
-                        using (UndoRedoManager.StartInvisible(strEvent))
-                        {
-                            m_CalibrationDate.Value = strValue;
-                            this.IsDirty = true;
-                            UndoRedoManager.Commit();
-                        }
-                        OnPropertyChanged("CalibrationDate");
-                    }
+                    CommitText(m_CalibrationDate, strValue, strEvent, "CalibrationDate");
                 }
             }
         }
@@ -554,31 +497,27 @@
                     // Null notes are stored as "".
                     string strValue = value ?? "";
                     string strEvent = this.GetType().Name + ".Notes " + strValue;
-                    if (UndoVisible)
-                    {
-                        using (UndoRedoManager.Start(strEvent))
-                        {
-                            m_Notes.Value = strValue;
-                            this.IsDirty = true;
-                            UndoRedoManager.Commit();
-                        }
-                        OnPropertyChanged("Notes");
-                    }
-                    else
-                    {
-                        using (UndoRedoManager.StartInvisible(strEvent))
-                        {
-                            m_Notes.Value = strValue;
-                            this.IsDirty = true;
-                            UndoRedoManager.Commit();
-                        }
-                        OnPropertyChanged("Notes");
-                    }
+                    CommitText(m_Notes, strValue, strEvent, "Notes");
                 }
             }
         }
         
          /* ***************************************************** Methods ****************************************************/
+
+        ///<summary>
+        /// Stores the text of one property in a single transaction, visible or invisible depending on UndoVisible,
+        /// and marks the object dirty. The notification is raised once the transaction has closed.
+        ///</summary>
+        private void CommitText(UndoRedo<string> field, string strValue, string strEvent, string propertyName)
+        {
+            using (UndoVisible ? UndoRedoManager.Start(strEvent) : UndoRedoManager.StartInvisible(strEvent))
+            {
+                field.Value = strValue;
+                this.IsDirty = true;
+                UndoRedoManager.Commit();
+            }
+            OnPropertyChanged(propertyName);
+        }
 
         ///<summary>
         /// Sets null strings to be empty.
